A bridge type description that comes back from serialized data ignores what this class says about itself: its title and its component, view-model and control type names are whatever the base restores, so they can be in the wrong language or out of date. A restored description should carry the same title and type names as a freshly created one. Active state, group and default size should stay as restored.

The parameterless constructor is the only place where this class states its title and the simple names, namespaces and assembly files of its three types. The serialization constructor hands `info` and `context` to the base and has an empty body. A restored description therefore never receives the values this class defines. It holds whatever `ComponentTypeInfo` puts there, which is probably the text that was current when the data was written.

The title shows the problem best. It comes from `ComponentElementTitle.COMPONENTS_COMPONENT_MQTTBRIDGE_TITLE`, which is localized and so belongs to the running session, not to saved data. Suppose a description is written in a German session and read in an English one. Under the present lines the restored object most likely keeps the German title, while a new one shows the English title. With the change, both read the resource at construction and agree. The type names have the same weakness over time. If saved data holds an older value for `ControlTypeAssemblyFile`, the present constructor leaves that value alone, whereas the new one sets it to `Sydefen.ComponentProvider.ControlsInvisible.WPF.dll`, exactly as for a new object.

I put these assignments in one private method, `ApplyTypeDescription`, and call it from both constructors. Copying them into the serialization constructor would give two lists of strings that have to be kept in step by hand. Chaining to the parameterless constructor is not possible, because the base must receive `info` and `context`. Leaving the values out of `GetObjectData` would alter what is stored and would do nothing for data that already exists, so writing stays as it is and only the restored object differs. The method is private and not virtual, so calling it during construction cannot run into an override.

`Active`, `GroupID` and `DefaultSize` stay in the parameterless constructor. They look more like state that a saved description may legitimately carry, and resetting them on load could discard a deliberate choice. `BaseProviderInitializer` registers a description made with `new MqttBridge.MqttBridgeTypeInfo()`. That path still sets the active flag and group first, then the title and type names, then the 50 by 50 size, so it gets the same values in the same order. The header comment says the serialization constructor merely passes through, which stops being true, so it has to be reworded as well.

One thing still has to be checked: if the base fills its properties in a callback after deserialization and not in its constructor, it would overwrite these values again. A test should write a description under one UI culture, restore it under another, and compare the title and all nine type strings with those of a new instance. It should also give the source object a different `Active` and `DefaultSize` and check that the restored object shows whatever the base restores for them, so that nobody later moves those into the shared method unnoticed.

@@ -1,9 +1,9 @@
 /*
- * Sets up the MqttBridge component type description. All the work happens in the parameterless
- * constructor, which assigns constant values to inherited ComponentTypeInfo properties: active,
- * group 11, a localized title, and the simple name, namespace and assembly file of the component,
- * view-model and control classes. The serialization constructor and GetObjectData pass through to
- * the base.
+ * Sets up the MqttBridge component type description by assigning inherited ComponentTypeInfo
+ * properties. The parameterless constructor sets active, group 11 and the default size. The
+ * localized title and the simple name, namespace and assembly file of the component, view-model
+ * and control classes are set by both constructors, so that a deserialized description follows
+ * this class and not the saved data. GetObjectData passes through to the base.
  */
 using System;
 using System.Drawing;
@@ -37,6 +37,21 @@
             // type infos here.
             this.GroupID = (byte)11;
 
+            this.ApplyTypeDescription();
+
+            this.DefaultSize = new System.Drawing.Size(50, 50);
+        }
+        #endregion
+
+        //-----------------------------------------
+        #region "Type Description"
+
+        /// <summary>
+        /// Sets the localized title and the component, view-model and control type names.
+        /// Used for new and for deserialized descriptions alike.
+        /// </summary>
+        private void ApplyTypeDescription()
+        {
             this.ComponentTypeVisibleName = global::Sydefen.ComponentProvider.TypeInfo.ComponentElementTitle.COMPONENTS_COMPONENT_MQTTBRIDGE_TITLE;
             // The full type is
             // Sydefen.ComponentProvider.Components.MqttBridge.MqttBridgeComponent, in the
@@ -54,8 +69,6 @@
             this.ControlTypeName = "MqttBridgeControl";
             this.ControlTypeNamespace = "Sydefen.ComponentProvider.ControlsInvisible.WPF.MqttBridge";
             this.ControlTypeAssemblyFile = "Sydefen.ComponentProvider.ControlsInvisible.WPF.dll";
-
-            this.DefaultSize = new System.Drawing.Size(50, 50);
         }
         #endregion
 
@@ -65,6 +78,9 @@
         public MqttBridgeTypeInfo(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
+            // The title and type names belong to this class, not to the saved data. Active,
+            // GroupID and DefaultSize stay as the base leaves them.
+            this.ApplyTypeDescription();
         }
 
         /// <summary>
